The SQLite end-to-end tests leave real gaps. Nothing shows that commands sent to one tenant stay out of another tenant's file, or that the audit column records the user of the current scope rather than a fixed one. After the nested failure, nobody checks whether events were still dispatched, or whether the next command on that tenant still commits. Nothing covers starting without the shared database option. Follow-up commands are only tested with a delegate that throws, never with one whose task faults. The scope and hosted-service setup is also written out inline, which makes new cases costly to add.

Today the class has four cases. The hosted-service case builds a provider with the shared option on, pulls the single MigrationAndSeedDatabaseHostedService<ShopDb> out of the registered hosted services, starts it and waits on ExecuteTask with a 60 second timeout. It then checks t1, t2 and shared for one history row and three seeded items. The on-demand case runs UseCustomMigrationsWithSeederForAllTenant with useBackgroundService false and checks the items in t1 and t2. A third case checks that NulledAdditionalTxPipeContext runs follow-up commands past one that throws. The transaction case migrates an unlisted tenant "tx", sends AddItem("Delta"), then a nested AddItem that fails, and checks that only Delta remains.

The transaction case defines everything it needs inside itself. The tenant value comes from EfCoreFixture.Tenant("tx"). Migration runs in a scope opened inline, and Send is a local function bound to that tenant and to user "u1". Any second test that wants to send a command to a tenant has to copy all of that. This is why the existing case is the only one that touches the pipeline, and why the interesting neighbouring behaviours go untested.

Those behaviours all follow from what the file already exercises. CreateTenantAsyncScope takes a tenant and a userId. The audit step is meant to write the scope's user into CreatedBy, but the only value ever used is "u1". A test where every user is "u1" cannot tell "the scope's user" apart from "some user". Likewise, only one tenant is ever written through the pipeline, so nothing shows that the tenant chosen for the scope decides which SQLite file receives the row.

The nested-failure case checks the rows after the failure but not the dispatcher. A transaction behaviour that dispatched domain events before knowing whether the work committed would pass today. The case would still see exactly one ItemAdded, because that comparison only runs before the failing send. The rollback assertion also runs on a table that already holds Delta. That proves Epsilon is gone, but it never shows that a failure on an empty tenant leaves the table empty. It also never shows that the tenant can still take writes after a rolled-back scope.

I move the repeated scaffolding into three private helpers. MigrateTenant opens a tenant scope for a name and runs MigrateAsync on ShopDb, which is exactly what the inline block did. Send opens a tenant scope for a name and a user, with "u1" as the default, and sends the command through ISender. RunHostedService finds the hosted service, starts it and waits on ExecuteTask with the same 60 second timeout. I make them static and pass the ServiceProvider in explicitly. The provider is created per test with await using, so it cannot be a field.

Send calls EfCoreFixture.Tenant once per scope instead of reusing a single value. The original already called it once and passed the result into every scope, and the fixture probably builds a tenant value from its name, so two calls with "tx" should point at the same file. The Rows assertions read the file named after the tenant, so if that were not true, the existing transaction checks would fail loudly rather than pass silently.

I considered keeping the local Send function and copying it into the new tests. I also considered a parameterised theory over tenants. The local function would need duplicating in three places, and a theory fits poorly because the interesting cases differ in shape, not just in inputs. Plain helpers plus separate facts keep each case readable, and the existing case shrinks to its intent.

The transaction case keeps every check it has and gains one. After the nested failure it asserts that the dispatcher still holds exactly [ItemAdded("Delta")]. Under the present lines that comparison happens only once, right after Delta. With the new line, a behaviour that published ItemAdded("Epsilon") or ItemAdded("Epsilon-inner") before rolling back would fail. The outcome is a two-element list or longer instead of the single Delta event. The comment about the tx tenant's schema changes to match the helper, and the per-send user remark moves into the Send helper's summary.

A new fact sends the failing nested command first, on a freshly migrated "tx". It expects a CustomException, an empty Items table and an empty dispatcher. It then sends AddItem("Delta") on the same tenant and expects ["Delta|u1"] and [ItemAdded("Delta")]. The second half pins down that the failed scope leaves no open transaction or held connection that breaks the next scope. That is a realistic way for a transaction behaviour to go wrong on SQLite, where a dangling writer lock blocks the next writer.

Another fact migrates "tx" and "ty", sends Delta to "tx" as the default user and Zeta to "ty" as "u2". Today there is no such case. With the new lines, "tx" must read ["Delta|u1"] and "ty" must read ["Zeta|u2"]. If the audit step used a constant user, "ty" would read "Zeta|u1" and the test would fail. If the context ignored the scope's tenant, one file would hold both rows. The dispatcher is a singleton, so it must hold both events in send order.

For the hosted service I add a case built with Provider() and no settings, so the shared option is not turned on. It expects t1 and t2 to hold the init migration and the seeded items, and expects no shared.db in the temporary directory. The existing case only proves that enabling the option creates the shared database, not that leaving it off avoids creating one. I leave out the StartupGate assertion here: it is a static member and may already be completed by another test, so it would prove little.

The on-demand case already reads t1 and t2 after the call. I sharpen it to also check the history table for the single "20260101000000_Init" row, matching the hosted-service case. This matters because the on-demand path could seed items through EnsureCreated-style creation without recording the migration. The item check alone would not notice that, and a later background migration would then try to apply Init on top of an existing schema.

The follow-up pipe case covers a delegate that throws synchronously. A delegate that returns an already-faulted task is a different path: the exception surfaces on await rather than on invocation. So I add a fact that queues a faulted Task<int>, then a throwing delegate, then a succeeding command that records 3. It expects ApplyAllAsync to complete and ran to equal [3]. Under the current coverage, an implementation that wrapped only the invocation in a try, not the await, would pass while this case would fail.

Nothing outside the test class changes. Provider, Rows and Dispose keep their behaviour, and every existing assertion stays. The new databases live in the same per-test directory, so Dispose still clears the pools and deletes them.

@@ -68,16 +68,43 @@
         return rows;
     }
 
-    [Fact]
-    public async Task Hosted_service_migrates_and_seeds_every_tenant_and_the_shared_one_then_opens_the_startup_gate()
-    {
-        await using var sp = Provider(("ServiceDbOptions:EnableShared", "true"));
+    /// <summary>
+    /// Creates the schema of a tenant that is not in the configured list, in a scope of its own, so
+    /// commands can be sent to it afterwards.
+    /// </summary>
+    private static async Task MigrateTenant(ServiceProvider sp, string name)
+    {
+        await using var scope = sp.CreateTenantAsyncScope(EfCoreFixture.Tenant(name));
+        await scope.ServiceProvider.GetRequiredService<ShopDb>().Database.MigrateAsync();
+    }
+
+    /// <summary>
+    /// Sends one command through MediatR in a new scope for the named tenant and the given user. The
+    /// audit step writes that user into CreatedBy.
+    /// </summary>
+    private static async Task Send(ServiceProvider sp, string name, AddItem command, string userId = "u1")
+    {
+        await using var scope = sp.CreateTenantAsyncScope(EfCoreFixture.Tenant(name), userId: userId);
+        await scope.ServiceProvider.GetRequiredService<ISender>().Send(command);
+    }
+
+    /// <summary>
+    /// StartAsync returns once the background work has started. Waiting on ExecuteTask with a
+    /// timeout holds the assertions until migration and seeding finish, and fails the test instead
+    /// of letting it hang.
+    /// </summary>
+    private static async Task RunHostedService(ServiceProvider sp)
+    {
         var service = sp.GetServices<IHostedService>().OfType<MigrationAndSeedDatabaseHostedService<ShopDb>>().Single();
         await service.StartAsync(CancellationToken.None);
-        // StartAsync returns once the background work has started. Waiting on ExecuteTask with a
-        // timeout holds the assertions until migration and seeding finish, and fails the test
-        // instead of letting it hang.
         await service.ExecuteTask!.WaitAsync(TimeSpan.FromSeconds(60));
+    }
+
+    [Fact]
+    public async Task Hosted_service_migrates_and_seeds_every_tenant_and_the_shared_one_then_opens_the_startup_gate()
+    {
+        await using var sp = Provider(("ServiceDbOptions:EnableShared", "true"));
+        await RunHostedService(sp);
         Assert.True(StartupGate.Completed.IsCompleted);
 
         foreach (var tenant in new[] { "t1", "t2", "shared" })
@@ -90,6 +117,21 @@
     }
 
     [Fact]
+    public async Task Hosted_service_without_the_shared_option_migrates_the_tenants_and_creates_no_shared_database()
+    {
+        await using var sp = Provider();
+        await RunHostedService(sp);
+
+        foreach (var tenant in new[] { "t1", "t2" })
+        {
+            Assert.Equal(["20260101000000_Init"], Rows(tenant, "SELECT MigrationId FROM __EFMigrationsHistory"));
+            Assert.Equal(["Alpha", "Beta", "Gamma"], Rows(tenant, "SELECT Name FROM Items ORDER BY Id"));
+        }
+        // The shared option is off, so no file is created for the shared database.
+        Assert.False(File.Exists(Path.Combine(_dir, "shared.db")));
+    }
+
+    [Fact]
     public async Task On_demand_migration_of_all_tenants_blocks_until_each_is_migrated_and_seeded()
     {
         await using var sp = Provider();
@@ -97,7 +139,10 @@
         // call returns, so they can be read straight away.
         new ApplicationBuilder(sp).UseCustomMigrationsWithSeederForAllTenant<ShopDb>(useBackgroundService: false);
         foreach (var tenant in new[] { "t1", "t2" })
+        {
+            Assert.Equal(["20260101000000_Init"], Rows(tenant, "SELECT MigrationId FROM __EFMigrationsHistory"));
             Assert.Equal(["Alpha", "Beta", "Gamma"], Rows(tenant, "SELECT Name FROM Items ORDER BY Id"));
+        }
     }
 
     [Fact]
@@ -115,35 +160,78 @@
     }
 
     [Fact]
+    public async Task Follow_up_commands_run_past_a_faulted_task_as_well_as_a_throwing_delegate()
+    {
+        var ran = new List<int>();
+        var pipe = new NulledAdditionalTxPipeContext();
+        // The first command does not throw when called: its exception only surfaces when the
+        // returned task is awaited.
+        pipe.AddCommand<int>(() => Task.FromException<int>(new InvalidOperationException()));
+        pipe.AddCommand<int>(() => throw new InvalidOperationException());
+        pipe.AddCommand(() => { ran.Add(3); return Task.FromResult(3); });
+        await pipe.ApplyAllAsync(CancellationToken.None);
+        Assert.Equal([3], ran);
+    }
+
+    [Fact]
     public async Task Transaction_behavior_commits_with_audit_and_events_and_rolls_back_a_failing_nested_command()
     {
         await using var sp = Provider();
-        var tenant = EfCoreFixture.Tenant("tx");
-        // The tx tenant is not in the configured list, so its schema is created here in a scope of
-        // its own before any command is sent.
-        await using (var scope = sp.CreateTenantAsyncScope(tenant))
-            await scope.ServiceProvider.GetRequiredService<ShopDb>().Database.MigrateAsync();
-
-        async Task Send(AddItem command)
-        {
-            // Each send opens a new tenant scope with user u1, and the audit step writes that user
-            // into CreatedBy.
-            await using var scope = sp.CreateTenantAsyncScope(tenant, userId: "u1");
-            await scope.ServiceProvider.GetRequiredService<ISender>().Send(command);
-        }
-
-        await Send(new AddItem("Delta"));
+        // The tx tenant is not in the configured list, so its schema is created before any command
+        // is sent.
+        await MigrateTenant(sp, "tx");
+
+        await Send(sp, "tx", new AddItem("Delta"));
         Assert.Equal(["Delta|u1"], Rows("tx", "SELECT Name, CreatedBy FROM Items"));
         Assert.Equal([new ItemAdded("Delta")], sp.GetRequiredService<RecordingDispatcher>().Sent);
 
         // Nested makes the handler send an inner AddItem with Fail set while the outer one is
         // still running. The caller sees a CustomException carrying 409 and code 7, and the
         // original "boom" message sits two InnerException levels down.
-        var error = await Assert.ThrowsAsync<CustomException>(() => Send(new AddItem("Epsilon", Nested: true)));
+        var error = await Assert.ThrowsAsync<CustomException>(() => Send(sp, "tx", new AddItem("Epsilon", Nested: true)));
         Assert.Equal((HttpStatusCode.Conflict, 7), (error.StatusCode, error.Code));
         Assert.Equal("boom", error.InnerException!.InnerException!.Message);
         // Neither Epsilon nor Epsilon-inner was persisted, so the failure rolled back the outer
         // command's work and Delta is still the only row.
         Assert.Equal(["Delta|u1"], Rows("tx", "SELECT Name, CreatedBy FROM Items"));
+        // The rolled-back command dispatched nothing, so Delta's event is still the only one sent.
+        Assert.Equal([new ItemAdded("Delta")], sp.GetRequiredService<RecordingDispatcher>().Sent);
+    }
+
+    [Fact]
+    public async Task A_failing_nested_command_on_an_empty_tenant_leaves_nothing_behind_and_later_commands_still_commit()
+    {
+        await using var sp = Provider();
+        await MigrateTenant(sp, "tx");
+
+        // With the failure first, there is no earlier committed row on the tenant, so both the
+        // table and the dispatcher have to stay empty.
+        await Assert.ThrowsAsync<CustomException>(() => Send(sp, "tx", new AddItem("Epsilon", Nested: true)));
+        Assert.Empty(Rows("tx", "SELECT Name FROM Items"));
+        Assert.Empty(sp.GetRequiredService<RecordingDispatcher>().Sent);
+
+        // The failed scope leaves no transaction or connection behind that would block the next
+        // command on the same file.
+        await Send(sp, "tx", new AddItem("Delta"));
+        Assert.Equal(["Delta|u1"], Rows("tx", "SELECT Name, CreatedBy FROM Items"));
+        Assert.Equal([new ItemAdded("Delta")], sp.GetRequiredService<RecordingDispatcher>().Sent);
+    }
+
+    [Fact]
+    public async Task Commands_write_only_to_their_own_tenant_and_audit_the_user_of_their_scope()
+    {
+        await using var sp = Provider();
+        await MigrateTenant(sp, "tx");
+        await MigrateTenant(sp, "ty");
+
+        await Send(sp, "tx", new AddItem("Delta"));
+        await Send(sp, "ty", new AddItem("Zeta"), userId: "u2");
+
+        // Each row lands only in its tenant's file, and CreatedBy carries the user of the scope
+        // that sent it.
+        Assert.Equal(["Delta|u1"], Rows("tx", "SELECT Name, CreatedBy FROM Items"));
+        Assert.Equal(["Zeta|u2"], Rows("ty", "SELECT Name, CreatedBy FROM Items"));
+        // The dispatcher is a singleton, so it holds the events of both tenants in send order.
+        Assert.Equal([new ItemAdded("Delta"), new ItemAdded("Zeta")], sp.GetRequiredService<RecordingDispatcher>().Sent);
     }
 }
